When an article inherits a field value but the query returns no number for the source article, the tooltip still ends with the word for "from" and nothing after it. The tooltip should mention a source only when there is a number to show, because the dangling word looks like a display fault.

In the `MarkType.Derived` branch, `Load` appends the `LANG_FROM` text, a space and whatever `inherited_from_article_func_no` contains, without looking at the value first. If that column is empty, the interpolated string still contributes the translated word and a trailing space. The `Overwritten` branch next to it already plans for this situation: its comment says that the parent's source number is appended only when the query returns a non-empty one. An article without a number can be the source of an inherited value just as well as of an overwritten one, so the `Derived` branch needs the same condition.

I read the column into a local variable and append the text only if `Empty` returns false for it. `Empty` also treats a string of blanks as empty, which is right here, since a number made of spaces would look just as broken. I considered showing a placeholder such as "unknown article" instead, but that needs a new language key and would make the two mark types behave differently. I also leave the format alone: the inherited text has no parentheses and no leading space, and tooltips with a real number should read as they do today.

Suppose `LANG_FROM` translates to "from". With the column holding "A-100", both the present and the new code append "from A-100". With the column holding an empty string, the present code appends "from " and the new code appends nothing, so `cToolTipText` keeps the value it had before this branch. That earlier text probably comes from the base `Load`, and whether it reads well on its own still has to be checked.

The summary at the top of the source says that `Load` extends the tooltip with the article number for a derived article, so it has to mention the condition as well. A test should load a value marked `Derived` with a filled, an empty and a blank-only number, and compare the tooltip each time. The filled case matters most, because it pins down that the normal text is unchanged.

@@ -3,8 +3,8 @@
  * Each InitializeSettings override first lets base _CheckItem accept the item by a type symbol,
  * then sets the key column name, the key value and the data table that the base class works with.
  * An article with a parent is marked as derived, and Load then extends the tooltip with the
- * article number the value came from. Revert acts only for articles, where it calls the database
- * function delete_overwritten_article_data.
+ * article number the value came from, provided the query returns one. Revert acts only for
+ * articles, where it calls the database function delete_overwritten_article_data.
  */
 using XSharp;
 using Torvoza.Galtenix.Library;
@@ -71,10 +71,17 @@
 
 
 			if (lIsDerived) {
-				// A value inherited from an ancestor gets the source article number from the
-				// column inherited_from_article_func_no appended to its tooltip.
 				if (nMarkType == Infrastructure.DynGUI.MarkType.Derived) {
-					cToolTipText += $"{Language.GetLang("LANG_FROM")} {oQuery.FieldGetStringByName("inherited_from_article_func_no")}";
+					// A value inherited from an ancestor gets the source article number appended to
+					// its tooltip. The source article may have no number, and then the tooltip stays
+					// as it is instead of ending with a dangling "from".
+					var cInheritedFromFuncNo = oQuery.FieldGetStringByName("inherited_from_article_func_no");
+
+
+					if (!Empty(cInheritedFromFuncNo)) {
+						cToolTipText += $"{Language.GetLang("LANG_FROM")} {cInheritedFromFuncNo}";
+					}
+
 				} else if (nMarkType == Infrastructure.DynGUI.MarkType.Overwritten) {
 					// For an overwritten value, the parent's source number is appended in
 					// parentheses only when the query returns a non-empty one.
